When an inventory list is exported to XML, the articles inside TolidArticles come out without their serial numbers, even when they have some. Anyone working from the file would take them as unserialised. Their serials should be exported the same way as those of ordinary articles.

For each child in art.KalaBOMListArticle, WriteArticlesTolidWitoutBOMAnbarElement opens a TolidArticle element, calls WriteArticleAnbarElement for artTolid and then closes the element. Nothing in that loop reads artTolid.SerialKalaList, so any serials attached to a child are dropped without a sign. The list export in the sibling part of the class treats an ordinary article differently: after its fields and its Tolid block, it also calls WriteArticlesSerialKalaListElement. The children are the same IvAnbarArticle type, so the gap is a missing step, not missing data in the model.

I reuse WriteArticlesSerialKalaListElement inside the loop, after the child's fields and before TolidArticle is closed. The serials then sit inside the article they belong to, in the same shape as elsewhere. Putting the call inside WriteArticleAnbarElement looks shorter, but the list export calls both helpers for each ordinary article, so those articles would get their serials twice. A separate loop for children would only duplicate the element names. IvList is passed on because the helper's signature takes it.

Take a child whose SerialKalaList holds A1 and A2. Under the present lines its TolidArticle contains only the article fields, and neither A1 nor A2 appears. With the call in place, the same TolidArticle has the fields followed by a KalaSerials block with two entries. A child with a null or empty list gets the same output as today, since the helper writes nothing in that case. The children's own KalaBOMListArticle lists stay unvisited, and the summary needs to say that serials are now part of that single level.

A test should pin down one child with two serials and one with none, checking that KalaSerials is nested in the first TolidArticle only and that both elements close properly. The one visible difference for consumers is this extra nested block. Whatever imports the file probably ignores it until taught to read it, but it still has to be checked that no reader collects KalaSerials at any depth and credits a child's serials to the parent article.

@@ -77,9 +77,10 @@
             }
             /// <summary>
             /// Adds a TolidArticles block holding the article's child articles from
-            /// art.KalaBOMListArticle, each wrapped in TolidArticle and written by
-            /// WriteArticleAnbarElement. Only one level is written: the children's own
-            /// KalaBOMListArticle lists are not visited.
+            /// art.KalaBOMListArticle, each wrapped in TolidArticle. The fields of a child are
+            /// written by WriteArticleAnbarElement and are followed by its own KalaSerials block
+            /// from WriteArticlesSerialKalaListElement when it has serials. Only one level is
+            /// written: the children's own KalaBOMListArticle lists are not visited.
             /// </summary>
             void WriteArticlesTolidWitoutBOMAnbarElement(XmlTextWriter xmlText, CL.EntityClasses.Anbar.IvAnbarArticle art, CL.EntityClasses.Anbar.IvAnbarList IvList)
             {
@@ -96,6 +97,10 @@
                     {
                         xmlText.WriteStartElement("TolidArticle");
                         WriteArticleAnbarElement(xmlText, artTolid);
+                        // The serials belong to the child, so they are written before its
+                        // TolidArticle is closed. For a child with a null or empty
+                        // SerialKalaList this call writes nothing.
+                        WriteArticlesSerialKalaListElement(xmlText, artTolid, IvList);
                         // The writer always closes the innermost open element, so each start/end
                         // pair here must stay in this order for TolidArticle to nest inside
                         // TolidArticles.
